When something goes wrong on the UI thread, the app shows a bare message box with only the exception text and keeps running. The user is never asked, even when the window is left in a broken state. The box has no title and no error icon, so it looks like an ordinary notice.

The app should still catch these errors, but the dialog should look like an error and let the user choose between continuing and closing. If the user closes, the process should end with a non-zero exit code so scripts or launchers can tell it did not end normally.

Today `RunApp` subscribes a forwarder to `DispatcherUnhandledException`, and every exception ends up in `handleUnhandledException`. That method calls `MessageBox.Show(e.Exception.Message)` and then sets `e.Handled = true`. The first problem is how the dialog looks. The one-argument overload gives a box with no caption, a single OK button and no icon. Nothing tells the user that this is a failure rather than information.

The second problem is what happens next. Because `Handled` is always true, the dispatcher carries on after every exception. If the failure has left `mainWindow` half-updated, the user's only way out is to close the window or kill the process. After a close, `Run` returns its normal result, and `Main` passes that on as the exit code. A caller cannot tell the run was cut short by an error.

I want to keep catching the exception, because that is the point of the subscription, and add a choice. The dialog shows the message, a caption, an error icon and a Yes/No question about whether to keep running. Yes is the default button, so pressing Enter keeps today's behaviour. On No, the handler calls `Shutdown` with a dedicated exit code. `Run(this.mainWindow)` then returns that code, `RunApp` returns it, and `Main` makes it the process exit code. The existing chain already carries the value, so none of those lines need to change.

I considered setting `Handled = false` on No and letting the exception tear the process down. I am not doing that. It would produce a crash report and an exit code chosen by the runtime, rather than an orderly shutdown with a known value. `Shutdown(int)` closes the windows normally, and its argument is exactly what `Run` hands back. For the same reason `Handled` stays true on both paths. Only the No path adds the shutdown request.

The exit code becomes a public constant on `StartupApplication`, `UnhandledExceptionExitCode`, set to 1. It is a value outside code may rely on, so it deserves a name. A clean exit presumably still returns 0 from `Run`. The caption becomes an internal constant next to it. The header comment describes the exception path and the comment in `Main` the exit code, and both would be incomplete without this choice, so I update them too. The summary on `handleUnhandledException` currently says the app "keeps running"; after the change that is only true when the user answers Yes, so I rewrite it.

Take a handler that throws `InvalidOperationException("Sequence contains no elements")`. Now the user sees that text in an untitled box with OK. Afterwards the app keeps running, and a later normal close exits with Run's usual code. With the change, the box is titled "Unexpected error" and shows the error icon. It shows the same message, a blank line and "Keep the application running?". Yes gives the current outcome. No makes `Run` return 1, so the process exits with code 1.

Some edge cases. A Yes/No box cannot be dismissed with Escape or the close button, so the answer is always one of the two and the comparison with `MessageBoxResult.No` covers every path. If a second exception is dispatched while shutdown is already under way, the handler shows the dialog again. Answering No again calls `Shutdown` a second time, which the application should treat as a repeat request. That still has to be checked against how `MainWindow` handles closing. `Environment` comes from `System`, which is already imported, and the five-argument `MessageBox.Show` overload is in `System.Windows`. No new import is needed.

A test should drive `handleUnhandledException` with a synthetic exception under a dispatcher and a stubbed dialog answer. It should check that `Handled` is true for both answers. For Yes, it should check that no shutdown happens and `Run` still returns 0. For No, it should check that `Run` returns `UnhandledExceptionExitCode`. A second test can check that the message text still includes `e.Exception.Message` verbatim.

@@ -4,8 +4,9 @@
  * Before running, RunApp wraps the DispatcherUnhandledException event as an F# event, built from
  * an add handler, a remove handler and a factory that turns an F# callback into the event's
  * delegate, and subscribes a forwarder. The forwarder passes each unhandled exception from the
- * dispatcher to handleUnhandledException. The constructor must finish before RunApp is called, or
- * RunApp fails its initialization check.
+ * dispatcher to handleUnhandledException, which reports it and lets the user either keep the
+ * application running or close it with a non-zero exit code. The constructor must finish before
+ * RunApp is called, or RunApp fails its initialization check.
  */
 using System;
 using System.Windows;
@@ -28,13 +29,22 @@
     public static int Main()
     {
       // RunApp blocks until the application shuts down, and its result becomes the process exit
-      // code.
+      // code. When the user closes the application after an unhandled exception, that code is
+      // StartupApplication.UnhandledExceptionExitCode.
       return new StartupApplication().RunApp();
     }
 
     [Serializable]
     public class StartupApplication : Application
     {
+      /// <summary>
+      /// Exit code that Run, and so RunApp, returns when the user chooses to close the application
+      /// after an unhandled exception.
+      /// </summary>
+      public const int UnhandledExceptionExitCode = 1;
+
+      internal const string UnhandledExceptionCaption = "Unexpected error";
+
       internal MainWindow mainWindow;
       internal int initializationState;
 
@@ -64,13 +74,21 @@
       }
 
       /// <summary>
-      /// Setting Handled to true stops the exception from ending the application, so the user sees
-      /// only the message text and the app keeps running.
+      /// Reports the exception and asks whether to keep running. Handled is set to true in either
+      /// case, so the exception never ends the application abruptly; if the user declines to
+      /// continue, the application shuts down in order and Run returns UnhandledExceptionExitCode.
       /// </summary>
       internal void handleUnhandledException(DispatcherUnhandledExceptionEventArgs e)
       {
-        MessageBox.Show(e.Exception.Message);
+        MessageBoxResult choice = MessageBox.Show(
+          e.Exception.Message + Environment.NewLine + Environment.NewLine + "Keep the application running?",
+          UnhandledExceptionCaption,
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Error,
+          MessageBoxResult.Yes);
         e.Handled = true;
+        if (choice == MessageBoxResult.No)
+          this.Shutdown(UnhandledExceptionExitCode);
       }
     }
 
